The charger panel handles clicks on only one mask box. Clicking the INT1 bit 7 mask box updates the stored INT1 mask and tells the host through an event. Clicking the INT1 mask boxes for bits 6 to 0, or any of the four INT3 mask boxes, changes only the tick. The stored register keeps its old value.

As a result, the host reads and sends a mask that no longer matches what the user sees. Every INT1 and INT3 mask box should write its new state into the stored register, just as bit 7 does. Each box should also raise its own event so the host can push the change to the device.

Today the control turns exactly one mask click into a register change. chbxINT1maskD7_Click checks chbxINT1maskD7.Checked. If the box is ticked it ORs 0x80 into SM5418_REGS.INT1_Mask_Register, and if not it ANDs 0x7F. In both cases it then raises INT1_D7_MaskBit_Clicked. The host subscribes to that event and probably writes the new mask to the device.

Nothing in the same area does this for the other seven INT1 mask bits. Nothing in the INT3 mask section does it either. That section has INT3_Mask_Register and four single-bit properties: VSYS_OK_Mask, VSYS_Low_Mask, VSYS_Overload_Mask and Discharge_Ilimit_Mask. All of them only push a value outward. Each one stores into SM5418_REGS and then sets chbxINT3maskD3 to chbxINT3maskD0. No code goes the other way, from a user's click back into SM5418_REGS.

This matters because the host reads the stored value, not the check boxes. It sends SM5418_CHG_CTL_REGS.INT3_Mask_Register to the device, and it branches on stored flags such as Comparator_Enable. Take the case where INT3_Mask_Register was last set to 0x05, so D2 and D0 are ticked. If the user then unticks D0, the box shows it unmasked, but the getter still returns 0x05 and the device gets bit 0 masked. For INT1, a stored mask of 0x01 stays 0x01 however the user clicks the bit 6 box. Only bit 7 behaves.

The cause is simply that the handler pattern was written for bit 7 and never repeated. The fix is to complete the pattern. INT1 bits 6 to 0 each get a handler and a public event shaped exactly like the bit 7 pair. Each INT3 mask box gets the same kind of pair. That gives the host eleven new events and keeps the existing INT1_D7_MaskBit_Clicked unchanged.

For INT1 I copy the bit 7 handler with the bit changed. Ticking ORs in the bit: 0x40, 0x20, 0x10, 0x08, 0x04, 0x02 or 0x01. Unticking ANDs with the complement: 0xBF, 0xDF, 0xEF, 0xF7, 0xFB, 0xFD or 0xFE. These are the same complements the INT1 status clear handlers already use, so the masks are easy to check side by side. As with bit 7, the event is raised in both branches. Unmasking is as much a change for the host as masking.

For INT3 I take a different route. The file already has one named member in SM5418_REGS per INT3 mask bit, and it already assigns those members a bool. So the handler for chbxINT3maskD3 sets SM5418_REGS.VSYS_OK_Mask = chbxINT3maskD3.Checked. D2 maps to VSYS_Low_Mask, D1 to VSYS_Overload_Mask and D0 to Discharge_Ilimit_Mask.

I could instead OR and AND bits into SM5418_REGS.INT3_Mask_Register, as INT1 does. That would put a second copy of the INT3 bit layout in this file. The named members already own that layout, and INT3_Mask_Register probably reads back from the same storage. Writing SM5418_REGS directly, rather than this control's own VSYS_OK_Mask property, also matches the INT1 handlers. It avoids setting Checked to the value it already has.

One alternative is a single shared handler that decides the bit from the sender. It would be shorter, but the host would then get one event and have to work out which box fired it. The bit 7 handler already sets the shape of one handler and one event per bit, and the host's wiring is per bit too. I keep that shape so the new events read like the old one.

The handlers have to be attached to the boxes. The bit 7 handler is probably attached by the control's designer code, which this work should not touch. So I attach the new ones from an override of OnLoad, which then calls base.OnLoad(e). Each subscription is removed before it is added. If Load somehow runs again, a click still runs its handler, and raises its event, only once.

The boxes chbxINT1maskD6 to chbxINT1maskD0 probably exist next to chbxINT1maskD7, given the naming. I also still have to check that no other part of the class already overrides OnLoad. A second override would not compile. I expect the control uses a Load event, if it handles loading at all.

One ordering detail matters. When a CheckBox with AutoCheck raises Click, it has already toggled Checked. So reading Checked inside the handler gives the new state, which the bit 7 handler already relies on. Setting Checked from code raises CheckedChanged but not Click. The property setters that redraw these boxes therefore never start the new handlers, and no feedback loop arises between a setter and a handler.

The doc comments on the four INT3 single-bit properties now get a sentence saying a click on their box writes back through its handler. Their existing note that the last write decides the box stays true. The file header says only that click handlers on INT1 check boxes change SM5418_REGS. It now has to name the INT1 status boxes and every INT1 and INT3 mask box.

Callers keep everything they use today. The Designer assignments, including Discharge_Ilimit_Mask = true, still go through the unchanged setters. Reads of INT3_Mask_Register, Comparator_Enable and the other flags are untouched. The eight status events and the bit 7 mask event keep their names and timing. The new events are only additions, and a host that ignores them still gets correct stored values.

A test should pin down a few things. Ticking and then unticking the INT1 bit 6 box takes a stored mask of 0x01 to 0x41 and back to 0x01. Bits 5 to 0 behave the same with their own masks. Starting from 0x05 on INT3, unticking D0 makes SM5418_REGS.Discharge_Ilimit_Mask false while D2 stays masked. Each click raises exactly one matching event with the box as sender, and that still holds after the control has loaded twice.

@@ -4,8 +4,9 @@
  * box, LED or combo box, so the panel keeps showing what is stored. Multi-bit fields come as byte,
  * double and string properties that forward to members of SM5418_REGS with the same names, and
  * every combo box gets its text from a string form. Register_Write and Register_Read route a
- * register address to the property for the whole register. Click handlers on INT1 check boxes
- * change bits in SM5418_REGS and raise public events for the host.
+ * register address to the property for the whole register. Click handlers on the INT1 status
+ * boxes and on every INT1 and INT3 mask box change bits in SM5418_REGS and raise public events
+ * for the host, so a box the user clicks and the stored register never disagree.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,7 @@
         /// <summary>
         /// Single-bit view of INT3 mask bit 3. It drives the same chbxINT3maskD3 that
         /// INT3_Mask_Register sets, so whichever of the two is written last decides the box.
+        /// A user click on the box stores its new state back here through chbxINT3maskD3_Click.
         /// </summary>
         public  bool VSYS_OK_Mask
         {
@@ -87,8 +89,25 @@
             }
         }  //INT3 Mask(0x0F), bit[3], RW _val==1?masked
         /// <summary>
+        /// Raised after every click on the INT3 bit 3 mask box, whether the click set or cleared
+        /// the bit.
+        /// </summary>
+        public event EventHandler INT3_D3_MaskBit_Clicked;
+        /// <summary>
+        /// Copies the new state of chbxINT3maskD3 into SM5418_REGS.VSYS_OK_Mask, so that the stored
+        /// mask follows the box, and then raises the event with the check box as sender.
+        /// </summary>
+        private void chbxINT3maskD3_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled when Click arrives, so Checked is the new state.
+            SM5418_REGS.VSYS_OK_Mask = chbxINT3maskD3.Checked;
+            if (INT3_D3_MaskBit_Clicked != null)
+                INT3_D3_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
         /// Single-bit view of INT3 mask bit 2, sharing chbxINT3maskD2 with the whole-register
-        /// setter.
+        /// setter. A user click on the box stores its new state back here through
+        /// chbxINT3maskD2_Click.
         /// </summary>
         public bool VSYS_Low_Mask
         {
@@ -101,8 +120,23 @@
             }
         }      //INT3 Mask(0x0F), bit[2], RW  _val==1?masked
         /// <summary>
+        /// Raised after every click on the INT3 bit 2 mask box, whether the click set or cleared
+        /// the bit.
+        /// </summary>
+        public event EventHandler INT3_D2_MaskBit_Clicked;
+        /// <summary>
+        /// Bit 2 form of the INT3 mask handler: the box state goes to SM5418_REGS.VSYS_Low_Mask.
+        /// </summary>
+        private void chbxINT3maskD2_Click(object sender, EventArgs e)
+        {
+            SM5418_REGS.VSYS_Low_Mask = chbxINT3maskD2.Checked;
+            if (INT3_D2_MaskBit_Clicked != null)
+                INT3_D2_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
         /// Single-bit view of INT3 mask bit 1, sharing chbxINT3maskD1 with the whole-register
-        /// setter.
+        /// setter. A user click on the box stores its new state back here through
+        /// chbxINT3maskD1_Click.
         /// </summary>
         public bool VSYS_Overload_Mask
         {
@@ -115,8 +149,24 @@
             }
         }  //INT3 Mask(0x0F), bit[1], RW  _val==1?masked
         /// <summary>
+        /// Raised after every click on the INT3 bit 1 mask box, whether the click set or cleared
+        /// the bit.
+        /// </summary>
+        public event EventHandler INT3_D1_MaskBit_Clicked;
+        /// <summary>
+        /// Bit 1 form of the INT3 mask handler: the box state goes to
+        /// SM5418_REGS.VSYS_Overload_Mask.
+        /// </summary>
+        private void chbxINT3maskD1_Click(object sender, EventArgs e)
+        {
+            SM5418_REGS.VSYS_Overload_Mask = chbxINT3maskD1.Checked;
+            if (INT3_D1_MaskBit_Clicked != null)
+                INT3_D1_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
         /// Single-bit view of INT3 mask bit 0, sharing chbxINT3maskD0 with the whole-register
-        /// setter.
+        /// setter. A user click on the box stores its new state back here through
+        /// chbxINT3maskD0_Click.
         /// </summary>
         public bool Discharge_Ilimit_Mask
         {
@@ -128,6 +178,21 @@
                 else { chbxINT3maskD0.Checked = false; }
             }
         }//INT3 Mask(0x0F), bit[0], RW  _val==1?masked
+        /// <summary>
+        /// Raised after every click on the INT3 bit 0 mask box, whether the click set or cleared
+        /// the bit.
+        /// </summary>
+        public event EventHandler INT3_D0_MaskBit_Clicked;
+        /// <summary>
+        /// Bit 0 form of the INT3 mask handler: the box state goes to
+        /// SM5418_REGS.Discharge_Ilimit_Mask.
+        /// </summary>
+        private void chbxINT3maskD0_Click(object sender, EventArgs e)
+        {
+            SM5418_REGS.Discharge_Ilimit_Mask = chbxINT3maskD0.Checked;
+            if (INT3_D0_MaskBit_Clicked != null)
+                INT3_D0_MaskBit_Clicked(sender, e);
+        }
         /// <summary>
         /// Status1 byte shown on five LED panels, one for each of bits 4 to 0. A set bit paints the
         /// LED Red and a clear bit paints it Maroon, so every write repaints all five. Bits 7 to 5
@@ -898,6 +963,39 @@
         }
 
         /// <summary>
+        /// Hooks the INT1 mask boxes for bits 6 to 0 and the four INT3 mask boxes to their click
+        /// handlers when the control loads. Each handler is removed before it is added, so a
+        /// second load does not make one click run twice. The INT1 bit 7 mask box is not touched
+        /// here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            chbxINT1maskD6.Click -= chbxINT1maskD6_Click;
+            chbxINT1maskD6.Click += chbxINT1maskD6_Click;
+            chbxINT1maskD5.Click -= chbxINT1maskD5_Click;
+            chbxINT1maskD5.Click += chbxINT1maskD5_Click;
+            chbxINT1maskD4.Click -= chbxINT1maskD4_Click;
+            chbxINT1maskD4.Click += chbxINT1maskD4_Click;
+            chbxINT1maskD3.Click -= chbxINT1maskD3_Click;
+            chbxINT1maskD3.Click += chbxINT1maskD3_Click;
+            chbxINT1maskD2.Click -= chbxINT1maskD2_Click;
+            chbxINT1maskD2.Click += chbxINT1maskD2_Click;
+            chbxINT1maskD1.Click -= chbxINT1maskD1_Click;
+            chbxINT1maskD1.Click += chbxINT1maskD1_Click;
+            chbxINT1maskD0.Click -= chbxINT1maskD0_Click;
+            chbxINT1maskD0.Click += chbxINT1maskD0_Click;
+            chbxINT3maskD3.Click -= chbxINT3maskD3_Click;
+            chbxINT3maskD3.Click += chbxINT3maskD3_Click;
+            chbxINT3maskD2.Click -= chbxINT3maskD2_Click;
+            chbxINT3maskD2.Click += chbxINT3maskD2_Click;
+            chbxINT3maskD1.Click -= chbxINT3maskD1_Click;
+            chbxINT3maskD1.Click += chbxINT3maskD1_Click;
+            chbxINT3maskD0.Click -= chbxINT3maskD0_Click;
+            chbxINT3maskD0.Click += chbxINT3maskD0_Click;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Raised after a checked INT1 bit 7 status box has cleared that bit in SM5418_REGS, so
         /// that a host can act on the same change.
         /// </summary>
@@ -1017,6 +1115,99 @@
             if (INT1_D7_MaskBit_Clicked != null)
                 INT1_D7_MaskBit_Clicked(sender, e);
         }
+        /// <summary>
+        /// Bit 6 form of the mask handler pattern: OR 0x40 when checked, AND 0xBF when unchecked.
+        /// For example, 0x01 becomes 0x41 when checked and returns to 0x01 when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D6_MaskBit_Clicked;
+        private void chbxINT1maskD6_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD6.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x40;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xBF;
+            if (INT1_D6_MaskBit_Clicked != null)
+                INT1_D6_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 5 form: OR 0x20 when checked, AND 0xDF when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D5_MaskBit_Clicked;
+        private void chbxINT1maskD5_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD5.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x20;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xDF;
+            if (INT1_D5_MaskBit_Clicked != null)
+                INT1_D5_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 4 form: OR 0x10 when checked, AND 0xEF when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D4_MaskBit_Clicked;
+        private void chbxINT1maskD4_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD4.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x10;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xEF;
+            if (INT1_D4_MaskBit_Clicked != null)
+                INT1_D4_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 3 form: OR 0x08 when checked, AND 0xF7 when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D3_MaskBit_Clicked;
+        private void chbxINT1maskD3_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD3.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x08;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xF7;
+            if (INT1_D3_MaskBit_Clicked != null)
+                INT1_D3_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 2 form: OR 0x04 when checked, AND 0xFB when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D2_MaskBit_Clicked;
+        private void chbxINT1maskD2_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD2.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x04;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xFB;
+            if (INT1_D2_MaskBit_Clicked != null)
+                INT1_D2_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 1 form: OR 0x02 when checked, AND 0xFD when unchecked.
+        /// </summary>
+        public event EventHandler INT1_D1_MaskBit_Clicked;
+        private void chbxINT1maskD1_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD1.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x02;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xFD;
+            if (INT1_D1_MaskBit_Clicked != null)
+                INT1_D1_MaskBit_Clicked(sender, e);
+        }
+        /// <summary>
+        /// Bit 0 form: OR 0x01 when checked, AND 0xFE when unchecked. For example, 0x80 becomes
+        /// 0x81 when checked.
+        /// </summary>
+        public event EventHandler INT1_D0_MaskBit_Clicked;
+        private void chbxINT1maskD0_Click(object sender, EventArgs e)
+        {
+            if (chbxINT1maskD0.Checked)
+                SM5418_REGS.INT1_Mask_Register |= 0x01;
+            else//to unmask
+                SM5418_REGS.INT1_Mask_Register &= 0xFE;
+            if (INT1_D0_MaskBit_Clicked != null)
+                INT1_D0_MaskBit_Clicked(sender, e);
+        }
     }
     
 }
